The authentication dialog grows with the display's DPI scaling but has no upper bound. At a scale of 1.5 it asks for a height of 997 pixels. On a common laptop panel the screen's working area is shorter than that, so the bottom of the sign-in form and its buttons fall off the screen or under the taskbar.

The dialog should still scale up and never shrink below its base size of 400 by 665. It should also fit inside the working area of the screen it opens on, using the owning window's screen when there is one and the primary screen otherwise. The limit should be replaceable, so the sizing can be tested without depending on the test machine's monitor.

Today CreateAuthenticationDialog reads the horizontal and vertical scale factors from a short-lived graphics inspector. It multiplies the 400 by 665 base size by them and truncates through ScaleDimension. Each side then passes through Math.Max against its base value. That gives a floor and nothing else. Nothing in the factory knows how large the screen is. So the size that reaches WinformsAuthenticationDialog is limited only by the scale factor. A high scale on a modest panel asks for a dialog taller than the space the shell leaves free.

Two examples. At a scale of 1.5 on a screen whose working area is 1366 by 728, the code today produces 600 by 997. The form sticks out by 269 pixels. After the change the width stays 600, because it fits. The height is cut to 728, which is still above the 665 floor, so 728 is the result. At a scale of 0.8 both sides fall below their base values and are raised to 400 and 665, as before. The cap only ever lowers a value, and the floor is applied after it, so that case does not change.

The awkward case is a working area smaller than the base size. An example is a 1024 by 600 area with a 1.5 scale: the height is cut to 600 and then raised back to 665. I am deliberately letting the floor win there. The layout of the dialog is probably designed around the base size. The only behaviour the class promises today is never going below it. Shrinking further would trade one clipped dialog for a differently broken one, and it would silently change what every small-screen user gets now. The header comment has to say this order explicitly, because it currently describes only the floor.

For where the limit comes from, the obvious source is Screen from System.Windows.Forms, which the file already imports. When an owning window with a real handle exists, Screen.FromHandle picks the monitor that window is on. Otherwise, including the null owner that the existing test passes, Screen.PrimaryScreen is the natural choice. I use WorkingArea rather than Bounds so the taskbar is excluded. Only Width and Height matter. The location offsets of a secondary monitor are irrelevant to sizing, and positioning is probably left to the form itself. If no screen can be found I return Rectangle.Empty. Any non-positive dimension then means "no cap", so the factory degrades to today's behaviour rather than producing a zero-sized dialog.

I could read Screen directly inside CreateAuthenticationDialog. That would make the sizing untestable in any deterministic way, since a test would then depend on whatever monitor the build machine has. The class already shows the pattern for this: the graphics inspector is injected as a Func<IGraphicsInspector>. So I inject the working area the same way, as a Func<Rectangle>. It is read once per dialog creation, next to the scale factors, so a window that has moved to another monitor between dialogs is measured where it is now.

The existing four-argument constructor must keep working unchanged, because callers construct the factory that way. I keep it and chain it to a new five-argument constructor. The chained call passes a lambda that captures owningWindow and calls a static helper. Static members and constructor parameters are both usable in a constructor initializer, so this compiles. The new constructor keeps the style of the others and rejects a null provider with ArgumentNullException, so the factory never fails later at dialog creation. The clamp itself sits in a small FitDimension helper beside ScaleDimension. Width and height then go through identical logic, and the explanatory comment in CreateAuthenticationDialog can describe the cap as well as the floor. That comment currently says only that Math.Max raises 320 to 400, which would become incomplete.

A few edges are worth noting. A scaled value exactly equal to the available size is kept as is. Very large scale factors are now bounded by the working area instead of growing without limit. The width passed to the dialog is probably the outer form size, including the frame, which is exactly what has to fit inside the working area.

Tests through the five-argument constructor should pin the cases above with a stub inspector returning fixed scales. Scale 1.5 with a 1366 by 728 area should give 600 by 728. Scale 1.5 with a 1024 by 600 area should give 600 by 665. Scale 0.8 with an empty rectangle should give 400 by 665. A test should also check that a null provider throws. The existing test built with the four-argument constructor should keep passing, though its height may now depend on the primary screen of the machine running it.

@@ -1,11 +1,14 @@
 /*
  * Creates the WinForms authentication dialog, sized from the display's DPI scaling. Each call
  * makes a graphics inspector, reads the horizontal and vertical scale factors, and scales the base
- * size of 400 by 665. Either side that comes out smaller than the base value is raised back to it.
+ * size of 400 by 665. Either side that comes out larger than the working area of the owning
+ * window's screen is cut down to fit it, and either side that comes out smaller than the base
+ * value is raised back to it, so the base size wins on a screen too small for it.
  * The new dialog receives the owning window, controller and browser callback shared by all dialogs
  * from this factory, and the caller owns and disposes it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.Client.ActivationPluginShim.UI.Common;
 
@@ -24,9 +27,22 @@
         private readonly Func<IGraphicsInspector> m_GraphicsInspectorFactory;
         private readonly IAuthenticationDialogController m_AuthenticationDialogController;
         private readonly IBrowserCallback m_BrowserCallback;
+        /// <summary>
+        /// Supplies the working area, in pixels, that the dialog must fit inside. An empty
+        /// rectangle means no limit is known and only the base size applies.
+        /// </summary>
+        private readonly Func<Rectangle> m_WorkingAreaProvider;
 
         public AuthenticationDialogFactory(IWin32Window owningWindow, Func<IGraphicsInspector> graphicsInspectorFactory,
                                            IAuthenticationDialogController authenticationDialogController, IBrowserCallback browserCallback)
+            : this(owningWindow, graphicsInspectorFactory, authenticationDialogController, browserCallback,
+                   () => GetOwningScreenWorkingArea(owningWindow))
+        {
+        }
+
+        public AuthenticationDialogFactory(IWin32Window owningWindow, Func<IGraphicsInspector> graphicsInspectorFactory,
+                                           IAuthenticationDialogController authenticationDialogController, IBrowserCallback browserCallback,
+                                           Func<Rectangle> workingAreaProvider)
         {
             if (graphicsInspectorFactory == null)
             {
@@ -40,11 +56,16 @@
             {
                 throw new ArgumentNullException("browserCallback");
             }
+            if (workingAreaProvider == null)
+            {
+                throw new ArgumentNullException("workingAreaProvider");
+            }
 
             m_OwningWindow = owningWindow;
             m_GraphicsInspectorFactory = graphicsInspectorFactory;
             m_AuthenticationDialogController = authenticationDialogController;
             m_BrowserCallback = browserCallback;
+            m_WorkingAreaProvider = workingAreaProvider;
         }
 
         public IDisposableShimDialog CreateAuthenticationDialog()
@@ -55,10 +76,13 @@
             {
                 var horizontalScale = graphicsInspector.GetHorizontalDpiAwareScaling();
                 var verticalScale = graphicsInspector.GetVerticalDpiAwareScaling();
+                var workingArea = m_WorkingAreaProvider();
                 // At a scale of 1.5 the width is 600 and the height is 997 (665 × 1.5 = 997.5,
-                // truncated). At 0.8 the width would be 320, so Math.Max raises it back to 400.
-                var width = Math.Max(ScaleDimension(horizontalScale, c_DialogBaseWidth), c_DialogBaseWidth);
-                var height = Math.Max(ScaleDimension(verticalScale, c_DialogBaseHeight), c_DialogBaseHeight);
+                // truncated), unless the working area is smaller: in a 728 pixel high area the
+                // height becomes 728. At 0.8 the width would be 320, so it is raised back to 400,
+                // and no side is ever cut below its base value.
+                var width = FitDimension(ScaleDimension(horizontalScale, c_DialogBaseWidth), c_DialogBaseWidth, workingArea.Width);
+                var height = FitDimension(ScaleDimension(verticalScale, c_DialogBaseHeight), c_DialogBaseHeight, workingArea.Height);
 
                 return new WinformsAuthenticationDialog(m_OwningWindow, width, height, m_AuthenticationDialogController, m_BrowserCallback);
             }
@@ -69,5 +93,20 @@
             // The cast truncates toward zero, so any fractional pixel is dropped, not rounded.
             return (int) (factor*dimension);
         }
+
+        private static int FitDimension(int scaledDimension, int baseDimension, int availableDimension)
+        {
+            // A non-positive available size means the screen is unknown, so no upper limit applies.
+            var fitted = availableDimension > 0 ? Math.Min(scaledDimension, availableDimension) : scaledDimension;
+            return Math.Max(fitted, baseDimension);
+        }
+
+        private static Rectangle GetOwningScreenWorkingArea(IWin32Window owningWindow)
+        {
+            var screen = owningWindow != null && owningWindow.Handle != IntPtr.Zero
+                             ? Screen.FromHandle(owningWindow.Handle)
+                             : Screen.PrimaryScreen;
+            return screen != null ? screen.WorkingArea : Rectangle.Empty;
+        }
     }
 }
